The timer can only be started or left to run out. There is no proper pause: writing false to go_timer freezes the count, but a later StartTimer then treats the timer as idle and restarts it from the new time, dropping what was left and sometimes picking up a stale queued portion. There is also no way to cancel a count without firing the end callbacks. I want to be able to pause and resume a timer without losing its remaining time, queue, callbacks or partial second. I also want to stop it early, either silently or by ending it as if the time had run out.

Today the timer has exactly two states that matter to StartTimer: go_timer true, where a new call only grows current_time and current_time_float and queues the portion, and go_timer false, where the call is treated as a fresh start. The fresh start dequeues the front of portions into current_portion, assigns current_time and time_trigger, and turns go_timer back on. FixedUpdate counts only while go_timer is true, so the public field already works as a crude pause switch. Everything else does not know about it.

That is where the trouble starts. Suppose StartTimer(10) runs, four seconds pass, and some caller writes go_timer = false. current_time is 6, time_trigger is 6 and the queue is empty. If StartTimer(5) now comes in, the else branch runs. It enqueues 5, dequeues 5, sets current_time to 5 and time_trigger to 5. The six remaining seconds are simply lost, and the count restarts at 5 instead of extending to 11.

It gets worse when portions are still queued. Take StartTimer(10) and then StartTimer(5) while running, so the queue holds 5, then freeze it the same way at four seconds and call StartTimer(3). The queue becomes 5 then 3, Dequeue returns the stale 5, and the timer ends up with current_time 3 but time_trigger 5 and current_portion 5. The total time then reaches zero before the trigger ever can, and LeftToTrigger reports a share of a portion that no longer means anything. The else branch quietly assumes the queue is empty whenever go_timer is false, and a manual freeze breaks that assumption.

The other gap is stopping. The only way to end a count early is to write zero to current_time. The setter then always runs onTimeEnd before clearing it. A caller that wants to abandon a countdown, for example because the thing being timed was cancelled, has no way to do so without also firing whatever the end callback does.

I want to fix both without adding new state that can drift out of sync with go_timer. The key observation is that "paused" can be derived. A timer that still has time left but is not counting is paused. A timer with current_time at zero is idle, whether it ran out, was stopped, or never started. So I will add a read-only paused property defined as !go_timer && _current_time > 0. It reads the backing field rather than the property, though both give the same value. This means existing code that writes go_timer = false directly also counts as paused, so the two stale-restart cases above are repaired for those callers too, not only for callers of the new methods.

I considered a separate _paused flag set by PauseTimer and cleared by ResumeTimer and the end logic. It would need resetting in the current_time setter, in StopTimer and in StartTimer. It would still disagree with reality whenever someone flips go_timer directly, which the public field invites. The derived property cannot disagree with anything.

With paused defined, StartTimer's condition becomes go_timer || paused. An extension while paused just grows current_time and current_time_float and queues the portion, exactly as it does while running. The else branch now runs only when current_time is at zero. In that state the end logic has nulled portions, or StopTimer has, or Start has left it empty, so the queue holds only the new portion and the Dequeue returns the start_time just enqueued. In the else branch I also reset one_sec. A write of zero to current_time in the middle of a second runs the end logic but never clears one_sec, so the next fresh count would inherit a partial second. That does not happen after a natural end, because FixedUpdate zeroes one_sec right after the tick that ends it.

PauseTimer only acts while go_timer is true and simply turns it off. It deliberately keeps one_sec, the queue, current_portion, time_trigger and both callbacks. The time_trigger setter only fires while go_timer is true, and FixedUpdate does nothing while it is false, so nothing moves during a pause. ResumeTimer checks paused and turns go_timer back on, so it cannot revive a timer whose time has run out. Because one_sec survives, a pause 0.6 s into a second resumes with 0.4 s to go until the next tick. Resetting it would let repeated short pauses stretch the countdown indefinitely.

StopTimer takes an optional fire_time_end flag, false by default. With the flag set, it writes zero to current_time and takes the same path as running out: onTimeEnd fires once and is replaced, then go_timer, the trigger and the queue are cleared by the existing setters. After that it zeroes one_sec. Without the flag, it turns go_timer off and replaces both callbacks with the null lambda through ClearCallback, matching what a normal end leaves behind so a later StartTimer does not run stale registrations. It zeroes the backing fields _current_time and _time_trigger directly, together with current_time_float, sets portions to null and zeroes one_sec. I write the backing fields on purpose, because going through the current_time setter would fire onTimeEnd, which is the thing a silent stop must avoid.

I leave current_portion alone in the silent stop because the normal end also leaves it as is. With time_trigger at zero, LeftToTrigger reports 0 either way. Both modes of StopTimer return early when _current_time is already zero. Otherwise a stop on an idle timer would either throw away callbacks registered ahead of StartTimer, or fire them through the setter without the timer ever having run.

Callback registration still checks !go_timer, and I keep that. A paused timer therefore accepts new onTimeEnd and onTimeTriggerEnd handlers, and they join the delegates already attached to the running count. I think that is reasonable, since the object is not mid-tick, but the comment "register before StartTimer" is no longer the whole story, so I update it. I also give CallbackTimeTriggerEnd a matching note. The go_timer tooltip says false stops the timer. After this change false means the count is frozen and resumable, so it is rewritten. The header comment gains a description of pause, resume and stop, and its line about extension now covers the paused case.

For the first example, the new lines make the paused StartTimer(5) raise current_time from 6 to 11 and queue 5. After ResumeTimer, the trigger fires six seconds later, the 5-second portion begins, and onTimeEnd fires at zero. For the second example, StartTimer(3) while paused makes the total 14 with the queue holding 5 and 3. The current portion's 6 seconds finish, then 5, then the count ends with 3 seconds of the last portion never reached as a trigger. The time_trigger setter comment already describes that behaviour for extensions.

Nothing changes for callers that never pause. When go_timer is true the new condition behaves as before. When the timer is idle, paused is false and the else branch runs as before, apart from the one_sec reset. ToString, LeftToTrigger and FillPerSec are untouched, so a label showing the time keeps working and simply stays frozen during a pause.

A test built on a timer component added to a bare GameObject should pin down the following. StartTimer, PauseTimer and StartTimer again extends rather than restarts. ResumeTimer on an idle timer does nothing. StopTimer() leaves current_time at 0 without invoking a registered onTimeEnd. StopTimer(true) invokes it exactly once. A StartTimer after either stop begins with current_portion equal to the new start time.

@@ -1,10 +1,13 @@
 /*
  * Counts down whole seconds in FixedUpdate, split into portions. Each StartTimer call queues its
- * time as a portion: the first call starts the count, and later calls made while it runs extend
- * it. time_trigger counts down the current portion, and when it reaches zero onTimeTriggerEnd
- * fires and the next queued portion begins. current_time reaching zero fires onTimeEnd once and
- * stops everything. ToString, LeftToTrigger and FillPerSec turn this state into a mm:ss label and
- * fill fractions.
+ * time as a portion: the first call starts the count, and later calls made while it runs or is
+ * paused extend it. time_trigger counts down the current portion, and when it reaches zero
+ * onTimeTriggerEnd fires and the next queued portion begins. current_time reaching zero fires
+ * onTimeEnd once and stops everything. PauseTimer freezes the count together with its queue, its
+ * callbacks and the part of a second already counted; ResumeTimer continues from that point.
+ * StopTimer cancels the count without firing onTimeEnd, unless asked to end it as if the time had
+ * run out. ToString, LeftToTrigger and FillPerSec turn this state into a mm:ss label and fill
+ * fractions.
  */
 using System;
 using UnityEngine;
@@ -30,12 +33,17 @@
     public int current_portion;
     [Tooltip("Запустить триггер по прошествию порции времени")]
     private int _time_trigger;
-    [Tooltip("false - остановить таймер, true - запустить")]
+    [Tooltip("false - приостановить таймер (оставшееся время сохраняется, см. paused), true - запустить")]
     [HideInInspector]
     public bool go_timer;
     float one_sec;
     int min;
     int sec;
+
+    // Paused means time is left but the count is not running: set by PauseTimer, or by writing
+    // false to go_timer directly. A timer that ran out, was stopped or never started has no time
+    // left and is idle, not paused.
+    public bool paused => !go_timer && _current_time > 0;
 
     public int current_time
     {
@@ -94,13 +102,15 @@
 
     public void CallbackTimeEnd(UnityAction action)
     {
-        // Adding is ignored while running, so register before StartTimer.
+        // Adding is ignored while counting, so register before StartTimer or while paused. Handlers
+        // added during a pause join the ones already attached to the current count.
         if(!go_timer)
             onTimeEnd += action;
     }
 
     public void CallbackTimeTriggerEnd(UnityAction action)
     {
+        // Same rule as CallbackTimeEnd: accepted while idle or paused, ignored while counting.
         if(!go_timer)
             onTimeTriggerEnd += action;
     }
@@ -127,16 +137,19 @@
         if (portions == null)
             portions = new Queue<int>();
         portions.Enqueue(start_time);
-        if (go_timer)
-        {
-            // Only the total time grows here; the queued portion starts when the current trigger
-            // reaches zero.
+        if (go_timer || paused)
+        {
+            // Only the total time grows here, also while paused; the queued portion starts when
+            // the current trigger reaches zero.
             current_time += start_time;
             current_time_float += start_time;
         } 
         else
         {
             onTimeStart?.Invoke();
+            // A fresh count starts on a whole second, even if the last one was ended mid-second
+            // by a write to current_time.
+            one_sec = 0;
             // Taken before the end logic can clear the queue.
             current_portion = portions.Dequeue();
             current_time = start_time;
@@ -148,6 +161,50 @@
         }
     }
 
+    public void PauseTimer()
+    {
+        // Only a counting timer can be paused. The queue, the callbacks and one_sec are kept, so
+        // ResumeTimer continues from the same point within the current second.
+        if (!go_timer)
+            return;
+        go_timer = false;
+    }
+
+    public void ResumeTimer()
+    {
+        // Nothing to resume once the time has run out or the timer was stopped.
+        if (!paused)
+            return;
+        go_timer = true;
+    }
+
+    public void StopTimer(bool fire_time_end = false)
+    {
+        // Nothing to stop on an idle timer; callbacks registered ahead of StartTimer stay.
+        if (_current_time <= 0)
+            return;
+
+        if (fire_time_end)
+        {
+            // Same path as running out: onTimeEnd fires once and the state is cleared.
+            current_time = 0;
+            one_sec = 0;
+            return;
+        }
+
+        // Cancels without firing anything. Both callbacks are dropped, as after a normal end, so
+        // the next StartTimer does not run stale ones. The backing fields are written directly,
+        // because the current_time setter would fire onTimeEnd.
+        go_timer = false;
+        ClearCallback(ref onTimeEnd);
+        ClearCallback(ref onTimeTriggerEnd);
+        _current_time = 0;
+        current_time_float = 0;
+        _time_trigger = 0;
+        portions = null;
+        one_sec = 0;
+    }
+
     private void FixedUpdate()
     {
         if (go_timer)
